When the net space-heat demand details screen is shown and there is no calculation result, its boxes keep the figures from whatever was calculated earlier. Those stale numbers look current. The screen should show empty boxes instead whenever no result is available.

Each time the control becomes visible, PopulateFromCalculationResult reads Utilities.Utilities.CalculationResult. The whole fill loop sits inside an `if (calculationResults != null)` block with no other branch, and the doc comment says plainly that the boxes keep whatever they showed before. Suppose the screen was filled once, for example with a January north gain in txt8NJanSG, and the shared result later becomes null. Showing the screen again then leaves that old January figure in place. It looks like part of the current assessment, but nothing backs it. Today a null result leaves every box as it was. After the change, every result box is blank.

I want an else branch on that null check that blanks the result boxes. One way would be to rebuild every box name from the month loop and the same prefixes and suffixes. That would duplicate eighteen name patterns, and it would need a fixed set of twelve months even though the fill loop follows MonthlyDataList. A better way is to walk the control tree recursively, the same way the `Find(..., true)` calls already search nested containers. Any ALVARIA_TextBox whose Name starts with "txt8" gets its Text set to string.Empty. Every name the fill code builds starts with "txt8", so every box it fills is covered, and probably nothing else on this screen shares that prefix.

I only clear Text and leave ALVARIAValue untouched, because its type and any formatting rules are not defined here. The next real result overwrites ALVARIAValue and calls DisplayAlvariaValue anyway. Setting Text raises TextChanged. The only handler wired in this part, txt8GLRatioSep_TextChanged, is empty, so that does no harm. The path with a non-null result does not change at all, and neither do its exceptions when a box name is missing.

The doc comment's claim that the boxes keep their old values becomes false, so I will reword it. A test should fill the screen from a result, set the shared result to null, and then make the control visible again. It should check that txt8NJanSG and txt8HeatUseKWHDec have empty Text, and that a later non-null result fills them again.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no calculation result, and the boxes keep whatever they
-        /// showed before. Entries are matched to months by position: monthKey starts at 1 and rises
+        /// Blanks the result boxes when there is no calculation result, so no stale figures stay
+        /// on show. Entries are matched to months by position: monthKey starts at 1 and rises
         /// by one per entry, so the first entry fills the January boxes.
         /// </summary>
         public void PopulateFromCalculationResult()
@@ -165,6 +165,29 @@
                     monthKey++;
                 }
             }
+            else
+            {
+                // Without a result there is nothing to show, so earlier figures are cleared
+                // rather than left looking current.
+                ClearResultBoxes(this.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Blanks every result box on the screen, recursing into nested containers, so no figures
+        /// from an earlier calculation remain on show.
+        /// </summary>
+        private void ClearResultBoxes(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                ALVARIA_TextBox box = control as ALVARIA_TextBox;
+                if (box != null && box.Name.StartsWith("txt8"))
+                {
+                    box.Text = string.Empty;
+                }
+                ClearResultBoxes(control.Controls);
+            }
         }
         #endregion
         #region Control Event Methods
